The search box on the macro list page opens and closes with the same animation, but the code for it is written out twice, once per button handler. The width and opacity arithmetic, the timing values and the check for a missing title view are all repeated, and the swap between title and search area is spelled out separately for each direction. A tweak to one side can easily leave the other behind. Please have each of these described in a single place, with opening, closing, focusing and hiding behaving exactly as they do today.

The two handlers, SearchButton_Clicked and BackToTitle_Clicked, each build their own Animation. Both callbacks set Search.WidthRequest to the current value, divide that value by TitleView.Width and store the result in Search.Opacity. Both are committed on Search with a rate of 16, a length of 250 and Easing.Linear. What really differs is the animation name, the direction, and what happens at the end.

The cause is simply that closing was written as a mirrored version of opening. Nothing ties the two together, so someone who changes 250 in one handler, or adjusts how opacity follows width, has to remember the other. The page would still work after a half-made change, but the search box would open one way and close another, which is easy to miss in review.

There is a smaller repetition in the visibility swap. Opening sets Search visible and Title invisible at the start of the handler, and SearchBoxAnimationCompleted sets the opposite pair once the shrink ends. These are the same statement with one boolean flipped, so I want one method, ShowSearchArea, that takes that boolean and derives both flags from it. The order of the two assignments stays: Search first, then Title.

For the animation I settle on AnimateSearchArea, taking the name, a direction flag and an action to run at the end. The obvious alternative is to pass start and end widths, but then each handler would have to read TitleView.Width before the call, outside the null check. With no TitleView that would throw where today nothing happens. A flag lets the method check TitleView first and only then work out the two ends, so the guard also lives in one place.

The null case therefore keeps its present shape. Without a TitleView, pressing search still shows the search area and hides the title, no animation starts and the entry is not focused. Pressing back still clears the text, and the search area stays visible because the action that hides it never runs. That last result is a little odd, but it is what the code does now and this work is not meant to alter it. I keep the comment that explains it, moved next to the guard.

The per-frame work goes into SetSearchWidth, which Animation accepts directly as its callback. Take a TitleView 400 wide. Today, when opening, the value runs from 0 to 400, and at 200 the lambda sets WidthRequest to 200 and opacity to 0.5. With the shared method, the start is 0, the end is 400, and at 200 the same two values come out. The local opacity variable declared outside each lambda serves no purpose beyond holding that quotient, so it goes.

Closing with the same 400 starts at 400 with opacity 1 and heads for 0; at 100 the opacity is 0.25. The present shrink lambda gives the same numbers, since its division is identical and only the arguments 0 and TitleView.Width are swapped. The new code picks those ends from the flag, so false yields 400 as start and 0 as end.

One detail worth preserving is that the divisor is read from TitleView on every frame, not captured when the animation begins. If the page is rotated during those 250 ms, the end point stays at the old width while the opacity is computed against the new one. Capturing the width would make the method slightly tidier but would change that behaviour, so SetSearchWidth keeps reading TitleView.Width live.

The names "Expand" and "Shrink" also have to survive as separate names. It is tempting to use one name for both now that they share a method, but committing an animation under a name already running on the same element aborts the earlier one. Today a quick press of back during opening leaves both animations alive for a moment. Merging the names would probably look better, yet it is a change in behaviour and belongs in its own piece of work, so the caller passes the name.

The completion callbacks ignore both of their arguments today, including the one that says whether the animation was cancelled, and I keep that. The supplied action runs whenever the animation finishes or is aborted. For opening it is SearchEntry.Focus, whose boolean result is discarded as before; for closing it is ShowSearchArea(false). With those passed directly, the two small completion methods no longer earn their keep: they are private, take no event arguments and so cannot serve as ordinary event handlers from markup, and each has a single caller.

The rate and length become two named constants typed uint, which is what Commit expects. Since only one call uses them now, they could stay as literals, but 16 and 250 side by side say little to a reader, and the constants give the timing an obvious home at the top of the class. The handlers keep their names and signatures, since the page's markup probably refers to them.

A check on this should pin down both directions and the missing title view. After opening, Search is visible, Title is not, and at the end the width request equals TitleView.Width, opacity is 1 and the entry has been asked to take focus. After closing, the text is empty immediately, while Search stays visible until the shrink ends and only then gives way to Title. With TitleView null, opening must not throw and must leave the entry unfocused. These need a running page, so a manual pass on a device is probably the practical route, including one rotation while the box is opening.

@@ -19,6 +19,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ListMacro : ContentPage
     {
+        // Frame interval and duration, in milliseconds, shared by the expand and shrink animations.
+        private const uint SearchAnimationRate = 16;
+        private const uint SearchAnimationLength = 250;
+
         public ListMacro()
         {
             InitializeComponent();
@@ -48,53 +52,46 @@
 
         private void SearchButton_Clicked(object sender, EventArgs e)
         {
-            Search.IsVisible = true;
-            Title.IsVisible = false;
-
-            // Both animations use TitleView's width as their end point, so with no TitleView
-            // nothing animates and the completion callbacks never run.
-            if (TitleView != null)
-            {
-                double opacity;
-                new Animation(d =>
-                {
-                    Search.WidthRequest = d;
-                    // Opacity grows with width; if TitleView is 400 wide, d = 200 gives opacity
-                    // 0.5.
-                    opacity = d / TitleView.Width;
-                    Search.Opacity = opacity;
-                }, 0, TitleView.Width).Commit(Search, "Expand", 16, 250, Easing.Linear, (d, b) => SearchExpandAnimationCompleted());
-            }
+            ShowSearchArea(true);
+            AnimateSearchArea("Expand", true, () => SearchEntry.Focus());
         }
 
         private void BackToTitle_Clicked(object sender, EventArgs e)
         {
             SearchButton.IsVisible = true;
 
-            if (TitleView != null)
-            {
-                double opacity;
-                new Animation(d =>
-                {
-                    Search.WidthRequest = d;
-                    opacity = d / TitleView.Width;
-                    Search.Opacity = opacity;
-                }, TitleView.Width, 0).Commit(Search, "Shrink", 16, 250, Easing.Linear, (d, b) => SearchBoxAnimationCompleted());
-            }
+            // The title comes back only once the search area has finished shrinking.
+            AnimateSearchArea("Shrink", false, () => ShowSearchArea(false));
 
             // The text is cleared at once, without waiting for the shrink animation.
             SearchEntry.Text = string.Empty;
         }
 
-        private void SearchBoxAnimationCompleted()
+        // The search area and the title share the same space, so only one of them is shown.
+        private void ShowSearchArea(bool show)
         {
-            Search.IsVisible = false;
-            Title.IsVisible = true;
+            Search.IsVisible = show;
+            Title.IsVisible = !show;
         }
 
-        private void SearchExpandAnimationCompleted()
+        private void AnimateSearchArea(string name, bool expand, Action completed)
         {
-            SearchEntry.Focus();
+            // Both directions are measured against TitleView's width, so with no TitleView
+            // nothing animates and completed never runs.
+            if (TitleView == null)
+                return;
+
+            double start = expand ? 0 : TitleView.Width;
+            double end = expand ? TitleView.Width : 0;
+
+            new Animation(SetSearchWidth, start, end).Commit(Search, name, SearchAnimationRate, SearchAnimationLength, Easing.Linear, (d, b) => completed());
+        }
+
+        private void SetSearchWidth(double width)
+        {
+            Search.WidthRequest = width;
+            // Opacity follows width; if TitleView is 400 wide, a width of 200 gives opacity 0.5.
+            Search.Opacity = width / TitleView.Width;
         }
 
         public class SelectionControllerExt : SelectionController
